A sprite group can work out which layer each piece sits on, but it offers no way to change that order. Anyone who wants a piece one layer further along has to set LayerIndex by hand and refresh, and as pieces sharing a number have no promised order, the move may do nothing. Groups should let callers look up a piece's layer, shift, place or swap pieces, move a whole display ref together, go back to walk order, and visit pieces by layer. The layer map must match after each change, and ties must keep walk order. Existing numbering of distinct layers stays.

The layer logic in SpriteDisplayRefGroup is all inside UpdateImageLayerMap. It collects every piece as a tuple, puts those with LayerIndex equal to -1 in one list and the rest in another, sorts the second by the original LayerIndex, joins them, and writes the resulting position both into ImageLayerMap and back into each piece. That is a good normaliser: whatever numbers go in, consecutive layers from 0 come out. What it lacks is any way to express an intent such as "this piece one layer later".

Today the only lever is the public LayerIndex field, and it is awkward to use. After a refresh the pieces hold 0, 1, 2 and so on, so any number I write by hand to move a piece to an existing layer collides with the piece already there. Whether the move then takes effect depends entirely on how the tie is settled, and the comparison looks at Item4 alone, which says nothing about ties.

The sort itself makes this worse. List.Sort is documented as unstable, so two pieces with equal LayerIndex may come out in either order. Short lists probably tend to keep their order in practice, but nothing guarantees it, and a group with many pieces could come out with tied pieces reversed. Ties need a rule, and the natural one is the flattened walk order, which is already how unassigned pieces are ordered.

The example in the existing comment shows the trouble. Pieces with layers 5, -1, 2 give the map [2, 0, 1], and the LayerIndex values become 2, 0, 1. Now suppose I want flattened piece 1 to go from layer 0 to layer 1. Setting its LayerIndex to 1 gives 2, 1, 1. If the tie falls in walk order, piece 1 still precedes piece 2, the map is [2, 0, 1] again, and nothing has moved. If it falls the other way, the move works by luck.

With ShiftSpriteLayer(1, 1) the same start behaves predictably. The order by layer is pieces 1, 2, 0; piece 1 sits at position 0 and is taken out and put back at position 1, giving 2, 1, 0. The map becomes [2, 1, 0] and the LayerIndex values match it. No tie ever arises, because the operation works on positions in an ordered list and not on numbers that may coincide.

That suggests the structure. I split the present method into two private halves: GetLayerOrder, which lists the pieces from first layer to last without touching them, and AssignLayers, which takes such a list and writes the map and the LayerIndex values. UpdateImageLayerMap becomes one call feeding the other, and every move is the same pair with a small rearrangement in between. A tuple with Item1 to Item4 would be hard to read across several methods, so a private LayerEntry class carries named fields instead.

For the ordering I use OrderBy followed by ThenBy, which are stable, at the price of importing System.Linq. The first key has to be whether the piece has a layer at all, not just the number. The present code only treats exactly -1 as unassigned, so a piece with -5 counts as assigned and lands after the unassigned ones. Sorting on LayerIndex alone would put -5 in front of -1 and change that. With HasLayer as the first key, false sorts before true and the existing behaviour holds. The alternative of keeping List.Sort and comparing the flattened index on ties would also work, but it would keep the two lists for no gain.

The workshop form writes sprites into an array sized by GetNumberOfSprites, at the position ImageLayerMap gives. The map therefore has to stay a complete set of positions from 0 upwards with no repeats. AssignLayers keeps that, since each piece appears once in the ordered list and its position there is its layer. An empty group still gets an empty array and not null.

I avoid words like front and back in the names and comments. Nothing in this class says whether layer 0 is drawn on top or underneath, and guessing would mislead whoever wires this to a button. First and last, or earlier and later, say exactly what the numbers do.

Limits need a decision for each operation. MoveSpriteToLayer names an exact layer, so one outside the group should throw. The insertion into the local list does that before AssignLayers runs, so a rejected move leaves the pieces and the map as they were. ShiftSpriteLayer is relative, the sort of thing a caller repeats, so it stops at the first or last layer and returns false when the piece has not moved. I clamp the offset before adding it, so int.MaxValue simply means "to the last layer" and cannot overflow. An unknown flattened index throws in both, and in the swap and the lookup as well.

Moving a display ref as a whole is worth its own method, because its pieces may be scattered among those of other refs. MoveRefToLayer pulls them out in their current layer order and puts them back as one block whose first piece takes the given layer. The highest valid layer is thus the number of remaining pieces, not the last layer of the group. A ref index out of range has to be checked explicitly, since filtering on it would otherwise quietly match nothing. A ref without pieces is accepted and only causes a refresh.

ResetLayers returns to walk order by marking every piece unassigned and refreshing. I put the marking on SpriteDisplayRef as ClearLayers, beside the method that clears its pieces, and name the -1 as UnassignedLayer so the value is not repeated in several places. LayerIndex still starts at -1 and stays a public field, so code that reads or writes it directly is unaffected.

IterateSpriteRefsByLayer passes the same five arguments as the flattened walk, so a caller can switch between them without touching its lambda. It deliberately does not renumber anything, and because it computes the order itself it gives a right answer even when ImageLayerMap is null or stale. GetSpriteLayer works the same way. The comments on ImageLayerMap and on the group's GetCopy say that only a refresh fills the map; they have to mention the moves now, since every one of them ends by rebuilding it.

Tests should first pin what must not change: 5, -1, 2 yields [2, 0, 1], and -5 still follows -1. Next come ties, with well over a dozen pieces all sharing one LayerIndex, which must come out in walk order. For the moves I want the shift above giving [2, 1, 0], a shift past either end returning false with a matching map, a rejected MoveSpriteToLayer leaving the LayerIndex values alone, and a scattered display ref ending up as one block in its former relative order. Finally, the walk by layer should leave unassigned pieces at -1.

@@ -2,12 +2,14 @@
  * Models sprite display data in three levels: a PaletteDescription holds SpriteDisplayRefGroup
  * entries, each group holds SpriteDisplayRef entries, and each of those holds positioned,
  * optionally flipped SpriteRef pieces. Groups walk their pieces in one flattened order, and
- * UpdateImageLayerMap uses that order to build a layer table and renumber every LayerIndex. The
+ * UpdateImageLayerMap uses that order to build a layer table and renumber every LayerIndex. Groups
+ * can also walk their pieces by layer and move pieces or whole display refs between layers. The
  * color-option flag rises from display refs through groups to the description, and GetCopy builds
  * new objects down to the piece level.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObreLor.GameData
 {
@@ -111,6 +113,15 @@
             SpriteRefs.Add(new SpriteRef(srcGroup, srcSprite, x, y, srcFlipX, srcFlipY));
         }
 
+        /// <summary>
+        /// Marks every piece as unassigned; the pieces themselves stay. The group's layer map does
+        /// not follow until the group is updated.
+        /// </summary>
+        public void ClearLayers()
+        {
+            SpriteRefs.ForEach(x => x.LayerIndex = SpriteRef.UnassignedLayer);
+        }
+
         public void ClearSpriteRefs()
         {
             SpriteRefs.Clear();
@@ -196,10 +207,23 @@
         public bool FlipY = false;
 
         /// <summary>
-        /// -1 means unassigned; UpdateImageLayerMap places such pieces before all assigned ones and
-        /// then overwrites this with a 0-based layer.
-        /// </summary>
-        public int LayerIndex = -1;
+        /// LayerIndex value of a piece that has not been given a layer yet.
+        /// </summary>
+        public const int UnassignedLayer = -1;
+
+        /// <summary>
+        /// Starts as UnassignedLayer; UpdateImageLayerMap places such pieces before all assigned
+        /// ones. It and every layer move of the group overwrite this with a 0-based layer.
+        /// </summary>
+        public int LayerIndex = UnassignedLayer;
+
+        public bool HasLayer
+        {
+            get
+            {
+                return LayerIndex != UnassignedLayer;
+            }
+        }
 
         public SpriteRef(int srcGroup, int srcSprite, int srcX = 0, int srcY = 0, bool srcFlipX = false, bool srcFlipY = false)
         {
@@ -215,6 +239,19 @@
 
     public class SpriteDisplayRefGroup
     {
+        /// <summary>
+        /// One piece with its place in the flattened walk, in the same terms that IterateSpriteRefs
+        /// passes to its action.
+        /// </summary>
+        private class LayerEntry
+        {
+            public SpriteDisplayRef DisplayRef;
+            public int DisplayRefIndex;
+            public SpriteRef Piece;
+            public int PieceIndex;
+            public int FlatIndex;
+        }
+
         private List<SpriteDisplayRef> displayRefs = new List<SpriteDisplayRef>();
         public List<SpriteDisplayRef> DisplayRefs
         {
@@ -277,8 +314,8 @@
         }
 
         /// <summary>
-        /// Indexed by the flattened index from IterateSpriteRefs; null until UpdateImageLayerMap
-        /// runs and stale after refs change until it runs again.
+        /// Indexed by the flattened index from IterateSpriteRefs; null until UpdateImageLayerMap or
+        /// a layer move runs, and stale after refs change until one of them runs again.
         /// </summary>
         int[] imageLayerMap;
         public int[] ImageLayerMap
@@ -294,7 +331,8 @@
         }
 
         /// <summary>
-        /// ImageLayerMap is not copied and stays null on the copy until Update is called.
+        /// ImageLayerMap is not copied and stays null on the copy until Update or a layer move is
+        /// called on it.
         /// </summary>
         public SpriteDisplayRefGroup GetCopy()
         {
@@ -305,6 +343,16 @@
                 newGroup.displayRefs.Add(displayRefs[i].GetCopy());
             }
             return newGroup;
+        }
+
+        /// <summary>
+        /// Passes the same arguments as IterateSpriteRefs, but visits the pieces from the first
+        /// layer to the last. The order is worked out before the first call and nothing is
+        /// renumbered, so this also works while ImageLayerMap is null or stale.
+        /// </summary>
+        public void IterateSpriteRefsByLayer(Action<SpriteDisplayRef, int, SpriteRef, int, int> srcAction)
+        {
+            GetLayerOrder().ForEach(x => srcAction(x.DisplayRef, x.DisplayRefIndex, x.Piece, x.PieceIndex, x.FlatIndex));
         }
 
         public void IterateSpriteDisplayRefs(Action<SpriteDisplayRef, int> srcAction)
@@ -337,36 +385,63 @@
         /// <summary>
         /// Unassigned pieces take the first layers in walk order, then assigned ones follow in
         /// ascending LayerIndex. Example: flattened pieces with layers 5, -1, 2 are ordered 1, 2,
-        /// 0, so the map becomes [2, 0, 1] and the LayerIndex values become 2, 0, 1.
+        /// 0, so the map becomes [2, 0, 1] and the LayerIndex values become 2, 0, 1. Pieces that
+        /// share a LayerIndex keep their walk order.
         /// </summary>
         public void UpdateImageLayerMap()
         {
-            // Tuple items: display-ref index, piece index, flattened index, original LayerIndex.
-            var spriteRefsDefined = new List<Tuple<int, int, int, int>>();
-            var spriteRefsUndef = new List<Tuple<int, int, int, int>>();
-            IterateSpriteRefs((dr, dri, sr, sri, i) => 
-            {
-                if ( sr.LayerIndex == -1)
+            AssignLayers(GetLayerOrder());
+        }
+
+        /// <summary>
+        /// Lists the pieces from the first layer to the last without changing any of them.
+        /// </summary>
+        private List<LayerEntry> GetLayerOrder()
+        {
+            var entries = new List<LayerEntry>();
+            IterateSpriteRefs((dr, dri, sr, sri, i) =>
+            {
+                entries.Add(new LayerEntry
                 {
-                    spriteRefsUndef.Add(new Tuple<int, int, int, int>(dri, sri, i, sr.LayerIndex));
-                }
-                else
-                {
-                    spriteRefsDefined.Add(new Tuple<int, int, int, int>(dri, sri, i, sr.LayerIndex));
-                }
+                    DisplayRef = dr,
+                    DisplayRefIndex = dri,
+                    Piece = sr,
+                    PieceIndex = sri,
+                    FlatIndex = i
+                });
             });
-            spriteRefsDefined.Sort((x, y) => x.Item4.CompareTo(y.Item4));
-            spriteRefsUndef.AddRange(spriteRefsDefined);
-            ImageLayerMap = new int[spriteRefsUndef.Count];
-            int index = 0;
-            spriteRefsUndef.ForEach(x => 
-            {
-                ImageLayerMap[x.Item3] = index;
+            // False sorts before true, so unassigned pieces lead. OrderBy is stable, unlike
+            // List.Sort, which is what keeps ties in walk order.
+            return entries.OrderBy(x => x.Piece.HasLayer).ThenBy(x => x.Piece.LayerIndex).ToList();
+        }
+
+        /// <summary>
+        /// Position of a piece in a list from GetLayerOrder; an unknown flattened index throws.
+        /// </summary>
+        private static int FindLayer(List<LayerEntry> ordered, int flatIndex)
+        {
+            int layer = ordered.FindIndex(x => x.FlatIndex == flatIndex);
+            if (layer == -1)
+            {
+                throw new ArgumentOutOfRangeException("flatIndex");
+            }
+            return layer;
+        }
+
+        /// <summary>
+        /// Makes the position of each entry its layer, in both the map and the piece.
+        /// </summary>
+        private void AssignLayers(List<LayerEntry> ordered)
+        {
+            int[] newMap = new int[ordered.Count];
+            for (int i = 0; i < ordered.Count; ++i)
+            {
+                newMap[ordered[i].FlatIndex] = i;
                 // Writing back keeps each piece's LayerIndex equal to its map entry, closing any
                 // gaps in the numbering.
-                displayRefs[x.Item1].SpriteRefs[x.Item2].LayerIndex = index;
-                ++index;
-            });
+                ordered[i].Piece.LayerIndex = i;
+            }
+            ImageLayerMap = newMap;
         }
 
         /// <summary>
@@ -375,6 +450,85 @@
         public void Update()
         {
             UpdateImageLayerMap();
+        }
+
+        /// <summary>
+        /// Layer of the piece at a flattened index, worked out from the current pieces, so it does
+        /// not depend on ImageLayerMap being up to date.
+        /// </summary>
+        public int GetSpriteLayer(int flatIndex)
+        {
+            return FindLayer(GetLayerOrder(), flatIndex);
+        }
+
+        /// <summary>
+        /// Puts one piece on the given layer; the pieces in between close up by one. A layer
+        /// outside the group throws and leaves every piece as it was.
+        /// </summary>
+        public void MoveSpriteToLayer(int flatIndex, int layer)
+        {
+            List<LayerEntry> ordered = GetLayerOrder();
+            int oldLayer = FindLayer(ordered, flatIndex);
+            LayerEntry moved = ordered[oldLayer];
+            ordered.RemoveAt(oldLayer);
+            ordered.Insert(layer, moved);
+            AssignLayers(ordered);
+        }
+
+        /// <summary>
+        /// Moves one piece by a number of layers, negative towards the first, stopping at either
+        /// end. Returns false when the piece stays on its layer.
+        /// </summary>
+        public bool ShiftSpriteLayer(int flatIndex, int offset)
+        {
+            int lastLayer = GetNumberOfSprites() - 1;
+            int oldLayer = GetSpriteLayer(flatIndex);
+            // The offset is limited before it is added, so even int.MaxValue cannot overflow.
+            int newLayer = oldLayer + Math.Max(-oldLayer, Math.Min(lastLayer - oldLayer, offset));
+            MoveSpriteToLayer(flatIndex, newLayer);
+            return newLayer != oldLayer;
+        }
+
+        /// <summary>
+        /// Exchanges the layers of two pieces; all others keep their place in the order.
+        /// </summary>
+        public void SwapSpriteLayers(int firstFlatIndex, int secondFlatIndex)
+        {
+            List<LayerEntry> ordered = GetLayerOrder();
+            int firstLayer = FindLayer(ordered, firstFlatIndex);
+            int secondLayer = FindLayer(ordered, secondFlatIndex);
+            LayerEntry first = ordered[firstLayer];
+            ordered[firstLayer] = ordered[secondLayer];
+            ordered[secondLayer] = first;
+            AssignLayers(ordered);
+        }
+
+        /// <summary>
+        /// Gathers all pieces of one display ref into a block that starts at the given layer,
+        /// keeping their order among themselves. The highest valid layer is the number of pieces
+        /// in the other display refs; anything outside throws and changes nothing.
+        /// </summary>
+        public void MoveRefToLayer(int refIndex, int layer)
+        {
+            if (refIndex < 0 || refIndex >= displayRefs.Count)
+            {
+                throw new ArgumentOutOfRangeException("refIndex");
+            }
+
+            List<LayerEntry> ordered = GetLayerOrder();
+            List<LayerEntry> block = ordered.FindAll(x => x.DisplayRefIndex == refIndex);
+            ordered.RemoveAll(x => x.DisplayRefIndex == refIndex);
+            ordered.InsertRange(layer, block);
+            AssignLayers(ordered);
+        }
+
+        /// <summary>
+        /// Drops every assigned layer, so each piece's layer equals its flattened index again.
+        /// </summary>
+        public void ResetLayers()
+        {
+            IterateSpriteDisplayRefs((dr, dri) => dr.ClearLayers());
+            Update();
         }
     }
 }
